When the fiscal device link does not open on the first try, startup gives up at once. It skips the receipt check and the payment keyboard, and it goes on to the sale page with nothing on screen saying the device is missing. A fiscal device that is slow to answer right after power-up then leaves the till half-initialised until startup runs again. Setup should be able to retry opening the link a set number of times, with a pause between tries. The default stays at one try. When every try fails, the status text should say the device is unavailable.

StartDevice runs setup on a background task. It calls DS.SetConexion and then makes exactly one call to DS.OpenConexion, storing the result in IsDevice. If that call returns false, the receipt check and CreateTastatura are skipped and IsInitiere stays false. Execution then falls out of the try block and on to route registration and navigation. Title, the only progress indicator, goes from the "Deschidere Conexiune Echipament Fiscal" line straight to "Initiere Pagina" and gives no sign that the open failed. The user lands on a sale page without a working fiscal device. The only way to get a second try is for StartDevice to be called again, which the page does through its binding context.

The cause is simple: one false from OpenConexion is treated as final. A fiscal device that is still booting, or a serial or Bluetooth link that needs a moment, will often answer on a second try a couple of seconds later. Retrying inside the same setup run is much cheaper than making the user leave and re-enter the page.

I will add two bindable options next to IsDevice and IsInitiere, in the same SetProperty style. IncercariConexiune sets how many attempts are made and defaults to 1, so current behaviour stays unless someone asks for more. PauzaIncercare sets the wait in milliseconds between attempts and defaults to 2000. The setters clamp the values: attempts below 1 become 1, and a negative pause becomes 0. Without the clamp, a zero attempt count would skip the open entirely, and Task.Delay would throw on a negative delay other than -1 (and -1 would wait forever).

Only the open call is retried, in a bounded loop. SetConexion stays a single call before the loop, because configuration is not what failed. The receipt check and keyboard creation stay after it, still gated on IsDevice, because they only make sense once the link is open. I read IncercariConexiune into a local once before the loop, so a binding that changes the value mid-run cannot stretch or cut short an attempt series already under way. The loop breaks as soon as IsDevice is true. It also breaks on the last attempt without sleeping, so a final failure does not add a pointless pause before navigation.

Each attempt appends its own line to Title, since Title is how the user follows progress. The first attempt keeps exactly today's text. Later attempts add "(incercarea n din m)" so it is clear the app is retrying and not stuck. After the loop, an else branch on IsDevice appends "Echipament Fiscal indisponibil" when every attempt returned false. This is the one change visible with the default setting: a single failed open now leaves that extra line in Title before navigation goes ahead as it does today.

I considered retrying from the navigation side, or having StartDevice call itself again, because the existing comment already points to "the next StartDevice" as the recovery path. That would repeat SetConexion and route registration on every try and mix navigation into the retry logic. It would also not stop the page from navigating away after the first failure. Keeping the retry next to the one call that can fail is smaller and leaves the rest of the flow alone.

Exceptions keep their current path. If OpenConexion throws on any attempt, control leaves the loop for the catch block, which logs the error, and navigation still follows. Retrying on exceptions would mean guessing which failures are transient, and the task does not ask for that. The comment that says a false result leaves IsInitiere unset needs rewording to say "every attempt". The header comment also needs updating, since it now says setup just opens the link.

Take the default settings with OpenConexion returning false. Today Title gets "Configurare program" and "Deschidere Conexiune Echipament Fiscal", IsDevice is false, and navigation follows. With the change the same lines appear, then "Echipament Fiscal indisponibil", and IsInitiere is still false, so a later StartDevice still repeats the full setup. Now take IncercariConexiune set to 3, where the first call returns false and the second returns true. Today the run ends just as in the first case, with no receipt check. With the change, the first open line appears, setup waits 2000 ms, and "Deschidere Conexiune Echipament Fiscal (incercarea 2 din 3)" follows. IsDevice becomes true, the loop stops, the receipt and payment-form stages run, and IsInitiere becomes true.

A test with a fake DS should pin down several cases. OpenConexion should be called exactly IncercariConexiune times when it always returns false, and once when it returns true at once. There should be no delay after the last failed attempt. The unavailable line should appear only on total failure. IsInitiere should become true when a later attempt succeeds. Setting the attempt count to 0 or below should behave like 1.

Nothing outside this class needs to change. Callers that call StartDevice without touching the new properties get the same single attempt as today, plus the failure line in Title when that attempt returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs point-of-sale startup and then opens the sale page. StartDevice does setup on a background
  * task and appends each stage to Title. Setup configures the connection and opens the fiscal
- * device link; only when that link opens does it check receipts, build the payment keyboard and
+ * device link, trying up to IncercariConexiune times with PauzaIncercare milliseconds between
+ * tries; only when that link opens does it check receipts, build the payment keyboard and
  * set IsInitiere. Whether setup succeeds or throws, routes are registered and GoToVanzare
  * navigates on the main thread.
  */
@@ -28,6 +29,24 @@
             set { SetProperty(ref _isInitiere, value); }
         }
 
+        int _incercariConexiune = 1;
+        // Number of times setup tries to open the fiscal device link before giving up. Values
+        // below 1 are treated as 1, which is a single attempt.
+        public int IncercariConexiune
+        {
+            get { return _incercariConexiune; }
+            set { SetProperty(ref _incercariConexiune, Math.Max(1, value)); }
+        }
+
+        int _pauzaIncercare = 2000;
+        // Milliseconds to wait between two attempts to open the fiscal device link. Negative
+        // values are treated as 0.
+        public int PauzaIncercare
+        {
+            get { return _pauzaIncercare; }
+            set { SetProperty(ref _pauzaIncercare, Math.Max(0, value)); }
+        }
+
         public void StartDevice()
         {
             Title = "Loading .....";
@@ -46,10 +65,24 @@
                 {
                     Title += "\nConfigurare program";
                     await DS.SetConexion();
-                    Title += "\nDeschidere Conexiune Echipament Fiscal";
-                    IsDevice = await DS.OpenConexion();
+                    // The attempt count is read once so a change during setup does not affect
+                    // the attempts already under way.
+                    int incercari = IncercariConexiune;
+                    for (int incercare = 1; incercare <= incercari; incercare++)
+                    {
+                        Title += incercare == 1
+                            ? "\nDeschidere Conexiune Echipament Fiscal"
+                            : "\nDeschidere Conexiune Echipament Fiscal (incercarea " + incercare + " din " + incercari + ")";
+                        IsDevice = await DS.OpenConexion();
+                        // No pause after the last attempt, so a final failure navigates at once.
+                        if (IsDevice || incercare == incercari)
+                        {
+                            break;
+                        }
+                        await Task.Delay(PauzaIncercare);
+                    }
 
-                    // When OpenConexion returns false, IsInitiere stays false, so the next
+                    // When every attempt returns false, IsInitiere stays false, so the next
                     // StartDevice repeats the full setup.
                     if (IsDevice)
                     {
@@ -58,6 +91,10 @@
                         Title += "\nVerificare Forme Plata";
                         await DS.CreateTastatura();
                         IsInitiere = true;
+                    }
+                    else
+                    {
+                        Title += "\nEchipament Fiscal indisponibil";
                     }
                 }
                 catch (Exception ex)
